The test page server answers every request with the same page but keeps no trace of what it was asked for. A test that points the program at it can check only what the program did with the answer. It cannot check that the program asked at all, how many times it asked, or which path and query it used. With the delayed server, a test also cannot tell when the program's request has arrived. The server should remember the requests it receives, and let a test wait, with a time limit, until a given number have come in.

`PageServer` starts an `HttpListener` on a free localhost port. A background thread takes each context from `listener.GetContext()`. It waits on the `disposed` event for up to `delayMilliseconds`, writes the page encoded in windows-1255, and closes the response. The request object is never read. Whatever the program sends is answered the same way and then forgotten.

That leaves a gap in what the tests can state. Tests elsewhere set `src.ProgramListURL = server.Url` or `dtls.Url = details.Url` and then look at the parsed result. If the program stopped fetching the details page, or fetched the list twice, or built a wrong query string, those tests could still pass whenever the outcome happened to match. The helper is the natural place to fix this, because it is the only code that sees the incoming request.

I will keep a `List<string>` of the path and query of every request, guarded by a lock on the list itself. A read-only `Requests` property returns a snapshot array, so a test can assert on it without racing the serving thread. I record `context.Request.Url.PathAndQuery` rather than the full URL, because the port changes with every run and would make assertions awkward. For a program fetching exactly `server.Url`, `Requests` goes from saying nothing, as it does today, to holding one entry, "/". If the program appended "?day=2", the entry would be "/?day=2".

The request is recorded right after `GetContext()` returns, before the delay, and not after the response is written. That matters for the delayed server. A test that starts the program against a server delaying 60000 milliseconds wants to know the request has reached the server before it cancels or closes a form. If the server recorded only after answering, it would hold nothing until the delay ran out or the server was disposed.

Polling `Requests` in a test with `Thread.Sleep` would be clumsy and slow. So I add `WaitForRequests(count, timeoutMilliseconds)`. It returns true once at least `count` requests have arrived, and false if the time runs out first. The serving thread calls `Monitor.PulseAll` on the list while it still holds the lock after adding an entry. The waiter loops on `Monitor.Wait` with the time left until a deadline computed from `DateTime.UtcNow`. The loop guards against spurious or early wake-ups. When `Monitor.Wait` reports a timeout, or the remaining time is zero or less, the method returns the final count check. A request that lands exactly at the deadline is therefore still counted. A count of zero or less returns true at once, which is the honest answer.

I considered a `ManualResetEvent` per request or a plain counter. A counter would not say which path was asked for. Events would need a count known in advance. Monitor on the same lock that guards the list keeps the recording and the signalling in one critical section with no extra objects. `System.Threading` is already imported for `Thread` and `ManualResetEvent`. The only new import is `System.Collections.Generic` for the list.

Nothing existing changes in behaviour. The constructor signature, `Url`, `FreePort` and `Dispose` stay as they are, so every current `using (PageServer ...)` line compiles and serves the same bytes with the same delay. The class summary is widened to say the server also records requests. Its statement about the delay stays true. After disposal the listener throws, the loop ends, and no more entries appear. A later `WaitForRequests` simply times out and returns false. `Requests` still returns what was gathered before disposal, which is what a test checking afterwards wants.

A test for this should start a server, fetch `server.Url` plus a query once, and check that `Requests` holds exactly that path and query. A second test should use a delayed server. It starts a fetch on another thread and checks that `WaitForRequests(1, ...)` returns true well before the delay ends. Then it disposes the server and checks that a wait for a second request returns false within its timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,12 +47,14 @@
 
     /// <summary>
     /// Serves one page, encoded in windows-1255, to every request on a free localhost port. With a
-    /// delay it answers only after that time or when disposed.
+    /// delay it answers only after that time or when disposed. The path and query of every request
+    /// are recorded as soon as it arrives, before any delay.
     /// </summary>
     sealed class PageServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly ManualResetEvent disposed = new ManualResetEvent(false);
+        readonly List<string> requests = new List<string>();
 
         public string Url { get; }
 
@@ -67,6 +70,11 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        lock (requests)
+                        {
+                            requests.Add(context.Request.Url.PathAndQuery);
+                            Monitor.PulseAll(requests);
+                        }
                         disposed.WaitOne(delayMilliseconds);
                         byte[] body = Encoding.GetEncoding("windows-1255").GetBytes(page);
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -91,6 +99,41 @@
             return port;
         }
 
+        /// <summary>
+        /// The path and query of every request received so far, in the order they came.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of requests have arrived; false if the time runs
+        /// out first.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(requests, left))
+                    {
+                        return requests.Count >= count;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             disposed.Set();
